ShowData paints the results of parts A to D and the overall result inline, spread across one long method. Each part's heading and total are written in one place, its pass or fail colour in another and its go or stop indicator in a third. The same "pass colour or fail colour" and "GoIndicator or StopIndicator" choice is repeated five times. Keeping one part consistent means editing three separate stretches of code.

Each part's result should be painted as one unit, and the pass/fail rules should be stated once. What the page shows must stay exactly the same.

ShowData first fills every row. It then writes the section headings and totals in one block: "HHSRS " or "PART A " for the first heading depending on intDecentHomesType, then "PART B/C/D", the plain total score, and the three part costs in "C0". Next it restores the override switch, the override reason and the comments. After that it writes the overall label and cost.

Only then does it start a separate colour stage. That stage declares objColor and reassigns it four times with an if/else between UserInterface.objColorPass and UserInterface.objColorFail. An indicator stage follows, declaring strValue and choosing "GoIndicator" or "StopIndicator" four more times, setting both Source and FileName on each section image. The overall indicator and overall colour come last.

So everything belonging to part B, for example, is scattered. Its heading and cost text sit in the first block. Its colours sit roughly forty lines further down, and its image another thirty-five lines below that. Nothing ties the three together except that each reads objEntityDH.DH2Compliant.

If someone adds a label to a part, or changes what counts as pass for one part, they have to find every stage. It is easy to update the text and forget the colour, or to change the indicator rule in one section but not the others. The pass/fail decision itself is copied five times for colour and five times for the indicator, with nothing forcing the copies to agree.

My plan has three parts. Two small private helpers answer the repeated question once: ComplianceColor returns the pass or fail colour for a boolean, and ComplianceIndicator returns the image name for it. Four methods, ShowResultHHSRS, ShowResultDH2, ShowResultDH3 and ShowResultDH4, each paint one part completely: heading text, total text, the colour on both labels, and the section image with Source and FileName. A fifth method, ShowResultOverall, paints the overall label, cost, indicator and colour.

ShowData then calls the four part methods where the heading and total block used to be. It leaves the override switch, reason and comments lines where they are, and calls ShowResultOverall where the overall label code began. The enablement and visibility code at the end of ShowData stays in ShowData, because the enablement code concerns the override controls rather than a result.

I considered helpers that take the label and image controls as parameters, so one method could paint any part. The images carry a FileName property, so they are probably a page-specific image type rather than the plain platform one. The labels are passed by ref to PadLabel and the row routines, which suggests their exact declared types matter. A helper signature would have to guess those types. Returning a colour and an image name avoids that guess and still removes the duplicated decisions.

I also considered moving the long runs of RefreshRowCompliance calls into per-section methods. Each row is already a single call with its controls, so moving them would shuffle many lines without making anything more consistent. I leave them.

The heading rule for part A moves intact into ShowResultHHSRS. When intDecentHomesType is ModuleDecentHomesEnum.HHSRS the prefix is "HHSRS ", otherwise "PART A ". This is followed by General.BooleanToCompliant(objEntityHHSRS.Compliant). The total score is still shown with a plain ToString().

The part costs keep "C0". The comment explaining that format, with its example of 1234.4 showing as "£1,234" under en-GB, moves to ShowResultDH2 and notes that parts C and D share it. The overall method keeps the comment that PadLabel runs after the text is set. It also keeps the rule that imgCompliant is only reloaded when its FileName differs from the wanted image, with the comment explaining that an unchanged result leaves the image alone.

Take a worked case: objEntityDH.DH2Compliant is true and DH2TotalCost is 1234.4 under en-GB. The current code gives lblDH2Compliant the text "PART B " plus BooleanToCompliant(true) and lblDH2Cost "£1,234". Both labels get objColorPass, and imgDH2Compliant gets "GoIndicator" for Source and FileName. ShowResultDH2 produces exactly the same four results, now from one place.

A second case: intDecentHomesType is HHSRS and objEntityHHSRS.Compliant is false. Today the heading starts with "HHSRS ", both labels are objColorFail and the image is "StopIndicator". ShowResultHHSRS gives the same.

For the overall result, suppose imgCompliant.FileName is already "GoIndicator" and objEntityDH.Compliant is true. Today the Source is not reassigned, and the same holds in ShowResultOverall.

One ordering difference exists and I have weighed it. Today the section colours and images are set after the override switch, reason, comments and overall texts. Now they are set together with the section texts, before the override lines. The override lines only write swCompliantOverride, edCompliantOverrideReason and edComments, none of which is a section label or image. The overall label, cost, indicator and colour still follow those lines in their original relative order, and the enablement block still runs last.

The state left on every control once ShowData returns is therefore the same as before. The locals objColor and strValue disappear from ShowData. The code left after the call to ShowResultOverall reads only lblCompliantOverrideReason.IsEnabled, objColorLabelEnabled, objColorLabelDisabled and the entity, so nothing there depends on them.

Callers are untouched. LoadData and GetData still call ShowData, and CalculateDH and SaveDH still reach it through GetData, so the page constructor and the calculate and save handlers see no difference.

A test should pin down each part's text, both label colours and the image FileName for compliant and non-compliant entities. It should cover both values of intDecentHomesType for the part A heading. It should also check that a second ShowData with an unchanged overall result leaves imgCompliant's Source alone.

@@ -20,9 +20,33 @@
 		#region Private Methods
 
 		/// <summary>
+		/// The single pass or fail colour rule, shared by every part result and the overall result.
+		/// </summary>
+		Color ComplianceColor(bool blnCompliant)
+		{
+			if (blnCompliant)
+				return UserInterface.objColorPass;
+			else
+				return UserInterface.objColorFail;
+		}
+
+		/// <summary>
+		/// The single go or stop indicator rule. The returned name is used both to load the image
+		/// and as the FileName that records which image is showing.
+		/// </summary>
+		string ComplianceIndicator(bool blnCompliant)
+		{
+			if (blnCompliant)
+				return "GoIndicator";
+			else
+				return "StopIndicator";
+		}
+
+		/// <summary>
 		/// Repaints the whole page from the two entity fields. Both must already be non-null,
 		/// because they are read with no null check; LoadData and GetData assign them before
-		/// calling here.
+		/// calling here. Rows are filled first; each part's result is then painted as one unit by
+		/// its ShowResult method, and the overall result is painted after the override controls.
 		/// </summary>
 		void ShowData()
 		{
@@ -116,28 +140,12 @@
 			RefreshRowComplianceDH4("DH4_2", objEntityDH.DH4_2, objEntityDH.DH4_2Cost, objEntityDH.DH4_2WorkId, objEntityDH.DH4_2RateId, ref lblDH4Element2, ref btnDH4Type2, ref lblDH4Cost2, ref btnDH4Works2);
 			RefreshRowComplianceDH4("DH4_3", objEntityDH.DH4_3, objEntityDH.DH4_3Cost, objEntityDH.DH4_3WorkId, objEntityDH.DH4_3RateId, ref lblDH4Element3, ref btnDH4Type3, ref lblDH4Cost3, ref btnDH4Works3);
 
-			// The first section heading depends on intDecentHomesType: when it is HHSRS only, the
-			// heading reads "HHSRS"; for every other type it reads "PART A", so it lines up with
-			// parts B, C and D below.
-			if (intDecentHomesType == ModuleDecentHomesEnum.HHSRS)
-			{
-				lblHHSRSCompliant.Text = "HHSRS " + General.BooleanToCompliant(objEntityHHSRS.Compliant);
-			}
-			else
-			{
-				lblHHSRSCompliant.Text = "PART A " + General.BooleanToCompliant(objEntityHHSRS.Compliant);
-			}
-			lblDH2Compliant.Text = "PART B " + General.BooleanToCompliant(objEntityDH.DH2Compliant);
-			lblDH3Compliant.Text = "PART C " + General.BooleanToCompliant(objEntityDH.DH3Compliant);
-			lblDH4Compliant.Text = "PART D " + General.BooleanToCompliant(objEntityDH.DH4Compliant);
-			
-			// The HHSRS total is shown as a plain number. The three part costs use the "C0"
-			// format, which means current-culture currency with no decimals; for example, 1234.4
-			// shows as "£1,234" under en-GB.
-			lblHHSRSTotalScore.Text = objEntityHHSRS.TotalScore.ToString();
-			lblDH2Cost.Text = objEntityDH.DH2TotalCost.ToString("C0");
-			lblDH3Cost.Text = objEntityDH.DH3TotalCost.ToString("C0");
-			lblDH4Cost.Text = objEntityDH.DH4TotalCost.ToString("C0");
+			// Each part's heading, total, colour and indicator are painted together once all
+			// rows are in place: part A (or HHSRS), then parts B, C and D.
+			ShowResultHHSRS();
+			ShowResultDH2();
+			ShowResultDH3();
+			ShowResultDH4();
 			
 			// The override switch and its reason are restored from the entity; SetData copies both
 			// back.
@@ -146,116 +154,9 @@
 
                 edComments.Text = objEntityDH.Comments;
 
-            // The overall result label depends only on objEntityDH.Compliant, not on the HHSRS
-            // entity.
-            if (objEntityDH.Compliant)
-                lblCompliant.Text = "Compliant";
-            else
-                lblCompliant.Text = "Non-Compliant";
-            // PadLabel is applied after the text is set, so it sees the final wording.
-            PadLabel(ref lblCompliant);
-
-            // The overall cost uses the same "C0" currency format as the part totals, with a "Cost
-            // : " prefix.
-            lblCost.Text = "Cost : " + objEntityDH.TotalCost.ToString("C0");
-            PadLabel(ref lblCost);
-
-            //
-            // Compliant, result and cost colours
-            //
-            Color objColor;
-
-            // Each section uses one pass or fail colour for both its compliance label and its
-            // total. The same objColor variable is reassigned for every section that follows.
-            if (objEntityHHSRS.Compliant)
-                objColor = UserInterface.objColorPass;
-            else
-                objColor = UserInterface.objColorFail;
-
-            lblHHSRSCompliant.TextColor = objColor;
-            lblHHSRSTotalScore.TextColor = objColor;
-
-            if (objEntityDH.DH2Compliant)
-                objColor = UserInterface.objColorPass;
-            else
-                objColor = UserInterface.objColorFail;
-            lblDH2Compliant.TextColor = objColor;
-            lblDH2Cost.TextColor = objColor;
-
-            if (objEntityDH.DH3Compliant)
-                objColor = UserInterface.objColorPass;
-            else
-                objColor = UserInterface.objColorFail;
-            lblDH3Compliant.TextColor = objColor;
-            lblDH3Cost.TextColor = objColor;
-
-            if (objEntityDH.DH4Compliant)
-                objColor = UserInterface.objColorPass;
-            else
-                objColor = UserInterface.objColorFail;
-            lblDH4Compliant.TextColor = objColor;
-            lblDH4Cost.TextColor = objColor;
-
-            string strValue;
-
-            //
-            // Compliant "go" indicators
-            //
-            if (objEntityHHSRS.Compliant)
-                strValue = "GoIndicator";
-            else
-                strValue = "StopIndicator";
-            // Both Source and FileName are set. FileName records which image is showing, which the
-            // overall indicator below compares against.
-            imgHHSRSCompliant.Source = ImageSource.FromFile(strValue);
-            imgHHSRSCompliant.FileName = strValue;
-
-            if (objEntityDH.DH2Compliant)
-                strValue = "GoIndicator";
-            else
-                strValue = "StopIndicator";
-            imgDH2Compliant.Source = ImageSource.FromFile(strValue);
-            imgDH2Compliant.FileName = strValue;
-
-            if (objEntityDH.DH3Compliant)
-                strValue = "GoIndicator";
-            else
-                strValue = "StopIndicator";
-            imgDH3Compliant.Source = ImageSource.FromFile(strValue);
-            imgDH3Compliant.FileName = strValue;
-
-            if (objEntityDH.DH4Compliant)
-                strValue = "GoIndicator";
-            else
-                strValue = "StopIndicator";
-            imgDH4Compliant.Source = ImageSource.FromFile(strValue);
-            imgDH4Compliant.FileName = strValue;
-            
-            if (objEntityDH.Compliant)
-                strValue = "GoIndicator";
-            else
-                strValue = "StopIndicator";
-            // Unlike the section images, which are reloaded on every call, the overall indicator
-            // is replaced only when the required image differs from the recorded FileName. A
-            // repaint with an unchanged result therefore leaves the image as it is.
-            if (imgCompliant.FileName != strValue)
-            {
-				imgCompliant.Source = ImageSource.FromFile(strValue);
-				imgCompliant.FileName = strValue;
-            }
-
-            // The overall label and the cost label share the pass or fail colour of
-            // objEntityDH.Compliant.
-            if (objEntityDH.Compliant)
-			{
-				objColor = UserInterface.objColorPass;
-			}
-			else
-			{
-				objColor = UserInterface.objColorFail;
-			}
-			lblCompliant.TextColor = objColor;
-            lblCost.TextColor = objColor;
+            // The overall label, cost, indicator and colour are painted after the override switch
+            // and reason have been restored.
+            ShowResultOverall();
 
             //----------------------------
             // Conditional visiblity/enablity
@@ -293,6 +194,123 @@
             lblCost.IsVisible = objEntityDH.Compliant == false && objEntityDH.TotalCost > 0;
 		}
 		
+		/// <summary>
+		/// Paints part A: heading, total score, pass or fail colour and indicator. The heading
+		/// depends on intDecentHomesType: when it is HHSRS only it reads "HHSRS"; for every other
+		/// type it reads "PART A", so it lines up with parts B, C and D. The total score is shown
+		/// as a plain number.
+		/// </summary>
+		void ShowResultHHSRS()
+		{
+			Color objColor = ComplianceColor(objEntityHHSRS.Compliant);
+			string strValue;
+
+			if (intDecentHomesType == ModuleDecentHomesEnum.HHSRS)
+				strValue = "HHSRS ";
+			else
+				strValue = "PART A ";
+			lblHHSRSCompliant.Text = strValue + General.BooleanToCompliant(objEntityHHSRS.Compliant);
+			lblHHSRSTotalScore.Text = objEntityHHSRS.TotalScore.ToString();
+
+			lblHHSRSCompliant.TextColor = objColor;
+			lblHHSRSTotalScore.TextColor = objColor;
+
+			// Both Source and FileName are set, so FileName records which image is showing.
+			strValue = ComplianceIndicator(objEntityHHSRS.Compliant);
+			imgHHSRSCompliant.Source = ImageSource.FromFile(strValue);
+			imgHHSRSCompliant.FileName = strValue;
+		}
+
+		/// <summary>
+		/// Paints part B. The part cost uses the "C0" format, which means current-culture currency
+		/// with no decimals; for example, 1234.4 shows as "£1,234" under en-GB. Parts C and D use
+		/// the same format.
+		/// </summary>
+		void ShowResultDH2()
+		{
+			Color objColor = ComplianceColor(objEntityDH.DH2Compliant);
+			string strValue = ComplianceIndicator(objEntityDH.DH2Compliant);
+
+			lblDH2Compliant.Text = "PART B " + General.BooleanToCompliant(objEntityDH.DH2Compliant);
+			lblDH2Cost.Text = objEntityDH.DH2TotalCost.ToString("C0");
+
+			lblDH2Compliant.TextColor = objColor;
+			lblDH2Cost.TextColor = objColor;
+
+			imgDH2Compliant.Source = ImageSource.FromFile(strValue);
+			imgDH2Compliant.FileName = strValue;
+		}
+
+		/// <summary>
+		/// Paints part C: heading, cost, pass or fail colour and indicator.
+		/// </summary>
+		void ShowResultDH3()
+		{
+			Color objColor = ComplianceColor(objEntityDH.DH3Compliant);
+			string strValue = ComplianceIndicator(objEntityDH.DH3Compliant);
+
+			lblDH3Compliant.Text = "PART C " + General.BooleanToCompliant(objEntityDH.DH3Compliant);
+			lblDH3Cost.Text = objEntityDH.DH3TotalCost.ToString("C0");
+
+			lblDH3Compliant.TextColor = objColor;
+			lblDH3Cost.TextColor = objColor;
+
+			imgDH3Compliant.Source = ImageSource.FromFile(strValue);
+			imgDH3Compliant.FileName = strValue;
+		}
+
+		/// <summary>
+		/// Paints part D: heading, cost, pass or fail colour and indicator.
+		/// </summary>
+		void ShowResultDH4()
+		{
+			Color objColor = ComplianceColor(objEntityDH.DH4Compliant);
+			string strValue = ComplianceIndicator(objEntityDH.DH4Compliant);
+
+			lblDH4Compliant.Text = "PART D " + General.BooleanToCompliant(objEntityDH.DH4Compliant);
+			lblDH4Cost.Text = objEntityDH.DH4TotalCost.ToString("C0");
+
+			lblDH4Compliant.TextColor = objColor;
+			lblDH4Cost.TextColor = objColor;
+
+			imgDH4Compliant.Source = ImageSource.FromFile(strValue);
+			imgDH4Compliant.FileName = strValue;
+		}
+
+		/// <summary>
+		/// Paints the overall result, which depends only on objEntityDH.Compliant and not on the
+		/// HHSRS entity. The overall label and the cost label share its pass or fail colour.
+		/// </summary>
+		void ShowResultOverall()
+		{
+			Color objColor = ComplianceColor(objEntityDH.Compliant);
+			string strValue = ComplianceIndicator(objEntityDH.Compliant);
+
+			if (objEntityDH.Compliant)
+				lblCompliant.Text = "Compliant";
+			else
+				lblCompliant.Text = "Non-Compliant";
+			// PadLabel is applied after the text is set, so it sees the final wording.
+			PadLabel(ref lblCompliant);
+
+			// The overall cost uses the same "C0" currency format as the part totals, with a "Cost
+			// : " prefix.
+			lblCost.Text = "Cost : " + objEntityDH.TotalCost.ToString("C0");
+			PadLabel(ref lblCost);
+
+			// Unlike the section images, which are reloaded on every call, the overall indicator
+			// is replaced only when the required image differs from the recorded FileName. A
+			// repaint with an unchanged result therefore leaves the image as it is.
+			if (imgCompliant.FileName != strValue)
+			{
+				imgCompliant.Source = ImageSource.FromFile(strValue);
+				imgCompliant.FileName = strValue;
+			}
+
+			lblCompliant.TextColor = objColor;
+			lblCost.TextColor = objColor;
+		}
+
 		/// <summary>
 		/// The entity fields are passed by ref, so objModule fills or replaces the page's own
 		/// references before ShowData reads them.
